A check box nested in several container panels can be pinned by an outer locked panel, yet its designer only offers to lock or unlock the nearest one. The form author sees a control that will not move and a menu that cannot free it. Every enclosing panel should be lockable and unlockable from the check box, nearest first, with outer panels identified by name and the nearest keeping today's captions. Locking and unlocking should also count as a proper designer change that can be undone, and a cancelled checkout should leave the lock alone.

The lock shows up in two members of this designer, and they disagree about which panels matter. SelectionRules walks the whole parent chain and returns SelectionRules.Visible as soon as it meets any ContainerPanel whose LockSubcontrols is true. Verbs walks the same chain but returns at the first ContainerPanel it meets, whatever that panel's state. The rule that pins the control looks at all ancestors, while the command meant to release it looks at one.

Take a check box inside panelInner, which is unlocked, inside panelOuter, which is locked. Under the present lines SelectionRules passes over panelInner, reaches panelOuter and returns Visible, so the check box can be neither moved nor resized. Verbs stops at panelInner, finds LockSubcontrols false and returns a single verb, "Lock Sub Controls". Nothing on offer unlocks the panel that is actually responsible, and clicking the one verb locks panelInner as well, which leaves the author further from a movable control than before.

The second weakness sits in the handler. OnLockUnlockControls assigns LockSubcontrols directly, then moves the selection to the panel and back. Nothing in those lines tells the designer host that a component is changing. Unless the setter on the panel announces it itself, which I still have to check, the toggle leaves no undo step and may not mark the form as modified, so a lock could be lost when the form closes. Since my new verbs reach panels further away from the selected control, being able to take a click back matters more than it does now.

There is also an awkward dependency between the getter and the handler. The getter stores the panel it finds in m_ContainerPanel, and the handler toggles whatever is stored there. That works with one verb, but a single field cannot serve several verbs, because each of them needs its own target. So the field has to go in any case, and the comments that describe the arrangement go with it.

I could make Verbs smarter about picking one panel, for instance the nearest locked one. That would release the check box in the example, but it would take away the ability to lock panelInner while panelOuter is locked, which the author has today. It would also make the caption ambiguous, since the same words would refer to different panels at different times. The opposite route, making SelectionRules look only at the nearest panel, would quietly change what a lock on an outer panel means. One verb per enclosing panel keeps the locking rule intact and simply exposes all of it.

Both members should therefore draw on the same walk. I put it in GetContainerPanels, which collects every ContainerPanel from the parent upwards, nearest first. SelectionRules asks whether any of them is locked, and Verbs builds one verb for each. The outcome of SelectionRules does not change: any locked panel in the chain still gives Visible, and otherwise control passes on to the AutoSize test. The c == null check inside its loop can never be true given the loop condition, so nothing is lost when it disappears.

For the example, the new Verbs returns two entries: "Lock Sub Controls" for panelInner, then "Unlock Sub Controls of panelOuter". Choosing the second sets LockSubcontrols to false on panelOuter, after which no panel in the chain is locked and SelectionRules no longer returns early. If AutoSize is off, the check box can be moved and sized again. With AutoSize on it becomes movable only, because that test follows the loop and stays as it is.

The common case has to look the same as now. With a single unlocked panel called panel1, the present getter yields one verb captioned "Lock Sub Controls", and the new one yields exactly that too, because only panels beyond the first have their name added. Once the panel is locked, both give "Unlock Sub Controls". With no panel at all the list is empty and the getter falls through to base.Verbs. The result inside a panel still leaves out the base verbs, which I keep because nothing about this need calls for altering it.

For the name I prefer Site.Name, since that is the name the author sees in the properties window, and fall back to the panel's own Name if it has no site. An unsited ancestor is probably rare in a form designer, but a caption should not fail over it. The name appears only on outer panels, and those are exactly the ones an author could otherwise mix up.

Each verb also carries the state its caption promises rather than a toggle. Once undo works, a panel can change state while an already built verb is still on display. If a verb reads "Lock Sub Controls" and an undo has just locked that panel, a toggle would unlock it, the opposite of what the author clicked. With a fixed target the setter part is skipped, because the panel is already in the requested state, and the selection change that follows should still prompt a fresh read of the captions. The anonymous handler captures the panel and the target state, and since both belong to a single call of CreateLockVerb, no two verbs can share them.

The write itself goes through a designer transaction, with OnComponentChanging before the assignment and OnComponentChanged after it, carrying the old and new values. The transaction is described with the verb's caption, so an undo list can show which panel was affected. I look the property up through TypeDescriptor but still assign LockSubcontrols directly. If the property turns out not to be exposed there, the descriptor is null, which the change service accepts as a change to the component in general, and the lock still works.

OnComponentChanging can throw when the form's file is under source control and the author declines the checkout. In that case the method returns before touching LockSubcontrols, and disposing the unfinished transaction cancels it. Any other checkout failure is rethrown, because hiding it would leave the author wondering why nothing happened. I do not want to carry on and apply the lock regardless after a refusal: the author has just said the file must not change.

The two services are fetched in Initialize next to the selection service and stored the same way, without null checks, matching how m_oSelectionService is treated. Selecting the panel and then this control stays in place after the transaction, since it is what refreshes the properties window. It now selects whichever panel was changed, and its comment moves along with it.

A test should host a check box inside two nested panels and pin down the captions and their order for all four combinations of lock state, along with the SelectionRules value for each. It should invoke the outer verb and confirm that only the outer panel changes, then undo and confirm that the lock returns in one step. Two further cases are worth having: a stale verb whose target state already holds must leave the panel alone, and a change service that throws CheckoutException.Canceled must leave LockSubcontrols untouched. The single-panel case should assert the two existing captions literally, so that the familiar menu cannot drift.

@@ -2,10 +2,10 @@
  * Gives the library's check box its design-time behaviour in the form designer. Initialize builds
  * a small help button whose menu offers predefined styles, help topics and an about box, and
  * WndProc puts that button into the check box when the mouse moves over it and takes it out when
- * the mouse leaves. When the check box sits anywhere inside a ContainerPanel, Verbs offers a
- * single lock or unlock verb, and SelectionRules stops moving and resizing while that panel is
- * locked. Verbs stores the panel it finds and OnLockUnlockControls acts on that stored panel, so
- * the verb handler depends on Verbs having been read first.
+ * the mouse leaves. When the check box sits anywhere inside one or more ContainerPanels, Verbs
+ * offers a lock or unlock verb for each of them, and SelectionRules stops moving and resizing
+ * while any of them is locked. Each verb carries its own panel, and SetPanelLock applies the
+ * change as one undoable step.
  */
 using System; 
 using System.Collections; 
@@ -33,12 +33,8 @@
 		CheckBox m_CheckBox;
 		ISelectionService m_oSelectionService;
 		
-		DesignerVerb m_VerbLock;
-		/// <summary>
-		/// Set by the Verbs getter to the nearest ContainerPanel ancestor; OnLockUnlockControls
-		/// toggles the lock on this stored panel.
-		/// </summary>
-		ContainerPanel m_ContainerPanel;
+		IDesignerHost m_oDesignerHost;
+		IComponentChangeService m_oChangeService;
 		
 		public override void Initialize(IComponent component) {
 			
@@ -48,6 +44,8 @@
 			// attached to this CheckBox type, for which the as cast succeeds.
 			m_CheckBox = component as CheckBox;
 			m_oSelectionService = (ISelectionService)GetService(typeof(ISelectionService));
+			m_oDesignerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+			m_oChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			
 			// Each HelpMeItem gets a group heading, a caption, an empty third text and a handler;
 			// entries given null get no handler here.
@@ -100,12 +98,53 @@
 			frm.ShowDialog();
 			}
 		/// <summary>
+		/// Every ContainerPanel the check box sits in, the nearest first and the outermost last.
+		/// </summary>
+		List<ContainerPanel> GetContainerPanels() {
+			List<ContainerPanel> panels = new List<ContainerPanel>();
+			for(Control c = Control.Parent; c != null; c = c.Parent) {
+				if(c is ContainerPanel)
+					panels.Add(c as ContainerPanel);
+				}
+			return panels;
+			}
+		/// <summary>
+		/// The verb keeps the state its caption announces instead of toggling, so a verb built
+		/// before an undo never does the opposite of what it says.
+		/// </summary>
+		DesignerVerb CreateLockVerb(ContainerPanel panel, bool showName) {
+			bool locked = !panel.LockSubcontrols;
+			string text = locked ? "Lock Sub Controls" : "Unlock Sub Controls";
+			if(showName)
+				text += " of " + (panel.Site != null ? panel.Site.Name : panel.Name);
+			return new DesignerVerb(text, delegate(object sender, EventArgs e) {
+				SetPanelLock(panel, locked, text);
+				});
+			}
+		/// <summary>
 		/// Selecting the panel before reselecting this control makes the second call a real change
 		/// of selection rather than a repeat of the current one.
 		/// </summary>
-		void OnLockUnlockControls(object sender, EventArgs e) {
-			this.m_ContainerPanel.LockSubcontrols = !this.m_ContainerPanel.LockSubcontrols;
-			this.m_oSelectionService.SetSelectedComponents(new Control[]{this.m_ContainerPanel}, SelectionTypes.Replace);
+		void SetPanelLock(ContainerPanel panel, bool locked, string description) {
+			if(panel.LockSubcontrols != locked) {
+				PropertyDescriptor prop = TypeDescriptor.GetProperties(panel)["LockSubcontrols"];
+				using(DesignerTransaction trans = m_oDesignerHost.CreateTransaction(description)) {
+					try {
+						m_oChangeService.OnComponentChanging(panel, prop);
+						}
+					catch(CheckoutException ex) {
+						// A declined checkout leaves the panel as it is; the transaction is
+						// cancelled when it is disposed.
+						if(ex == CheckoutException.Canceled)
+							return;
+						throw;
+						}
+					panel.LockSubcontrols = locked;
+					m_oChangeService.OnComponentChanged(panel, prop, !locked, locked);
+					trans.Commit();
+					}
+				}
+			this.m_oSelectionService.SetSelectedComponents(new Control[]{panel}, SelectionTypes.Replace);
 			//Force the properties window to update
 			this.m_oSelectionService.SetSelectedComponents(new Control[]{this.Control}, SelectionTypes.Replace);
 			}
@@ -114,25 +153,15 @@
 			
 			get {
 				
-				// The nearest ContainerPanel ancestor wins, and the result then holds only the
-				// lock verb, without the base designer's verbs. A new verb is built on every read,
-				// so its caption follows the panel's current state: a locked panel yields Unlock
-				// Sub Controls.
-				for(Control c = Control.Parent; c != null; c = c.Parent) {
-					
-					if(c is ContainerPanel) {
-						
-						m_ContainerPanel = c as ContainerPanel;
-						DesignerVerbCollection verbs = new DesignerVerbCollection();
-						if(m_ContainerPanel.LockSubcontrols) {
-							m_VerbLock = new DesignerVerb("Unlock Sub Controls", new EventHandler(OnLockUnlockControls));
-							}
-						else {
-							m_VerbLock = new DesignerVerb("Lock Sub Controls", new EventHandler(OnLockUnlockControls));
-							}
-						verbs.Add(m_VerbLock);
-						return verbs;
-						}
+				// Inside panels the result holds only the lock verbs, without the base designer's
+				// verbs. New verbs are built on every read, so the captions follow the current
+				// state of each panel; all but the nearest panel are named in their caption.
+				List<ContainerPanel> panels = GetContainerPanels();
+				if(panels.Count > 0) {
+					DesignerVerbCollection verbs = new DesignerVerbCollection();
+					for(int i = 0; i < panels.Count; i++)
+						verbs.Add(CreateLockVerb(panels[i], i > 0));
+					return verbs;
 					}
 				
 				return base.Verbs;
@@ -142,17 +171,12 @@
 		public override SelectionRules SelectionRules {
 			
 			get {
-				// Unlike Verbs, this checks every ancestor: any locked ContainerPanel in the
-				// chain, not only the nearest, limits selection to Visible, so the control can be
-				// neither moved nor resized.
-				for(Control c = Control.Parent; c != null; c = c.Parent) {
-					if(c == null)
-						break;
-					if(c is ContainerPanel) {
-						ContainerPanel cp = c as ContainerPanel;
-						if(cp.LockSubcontrols)
-							return SelectionRules.Visible;
-						}
+				// Any locked ContainerPanel in the chain, not only the nearest, limits selection
+				// to Visible, so the control can be neither moved nor resized. Verbs offers an
+				// unlock verb for each such panel.
+				foreach(ContainerPanel cp in GetContainerPanels()) {
+					if(cp.LockSubcontrols)
+						return SelectionRules.Visible;
 					}
 				
 				// With AutoSize set, moving is allowed but no sizing handles are offered.
